Ability gives no diagnostics. When an ability does not drain, does not refill, or its energy bar looks wrong, there is no way to tell from the console what happened. The ability may be misconfigured, Activate or Deactivate may be called at the wrong time, the recharge delay may still be running, or no pause manager may be present.

I want an opt-in per-ability trace of these lifecycle moments: activation, deactivation, running dry, recharge starting and refilling. Clearly broken inspector values should always be reported, whether or not the trace is on. Gameplay, events and energy values must not change.

Ability is a small state machine: activated or not, draining or recharging or idle, and it reports progress only through its four events. Update returns early while a PauseManager reports a pause. Otherwise it calls depleteEnergy while activated, or rechargeEnergy while energy is below the maximum. Nothing is ever written to the console. When a subclass such as TimeSlowAbility misbehaves, the only way to follow it today is to attach a debugger or add temporary prints, and then remove them again.

Several quirks in the current lines are exactly the kind of thing a trace should expose. depleteEnergy raises OnEnergyEmpty on every frame while the ability stays activated at zero, not once, and its comment says so. TimeSlowAbility deals with this by calling Deactivate from its empty handler, but another subclass may not. Activate does not check the energy at all, so an ability can be switched on while empty. Deactivate always calls ResetRechargeDelay, even when the ability was not active, so a stray Deactivate silently restarts the refill wait. The recharge delay counts Time.deltaTime while the refill counts Time.unscaledDeltaTime, so with timeScale at zero the delay never elapses. Start looks up the PauseManager with FindObjectOfType, and when none exists, drain and recharge are simply never paused. None of this shows up anywhere today.

There is also a class of configuration that quietly breaks the ability. With energy at 0, GetCurrentEnergyNormalized divides 0 by 0 and returns NaN. With energy negative, IsEnergyFull and IsEnergyEmpty are both true. A zero energyUsageRate means activation never drains. A negative one makes depleteEnergy add energy with no upper clamp. A zero or negative energyRechargeRate means rechargeEnergy never reaches full. A negative rate even drives currentEnergy below zero, because only the full branch snaps. These values come from the inspector, so they should be reported once, at Start, regardless of any trace setting.

I will split the diagnostics into two parts. Configuration problems found at Start always go out through Debug.LogError or Debug.LogWarning, because they make the ability unusable. The behavioural trace is opt-in through a new serialized bool, logStateChanges, which defaults to false. With that default, scenes and prefabs that exist today produce no trace output, just as they produce none now. A per-component flag fits better than a global switch. Usually one ability is being debugged at a time, and the inspector already holds the other tuning values next to it.

All trace output goes through one private helper, logState. It returns at once when the flag is off. Otherwise it prefixes the message with abilityName and the object's name and passes the component as the context object, so clicking the console entry selects the right GameObject. The configuration checks use the same prefix through a second helper. A third helper, formatEnergy, renders the current and maximum energy as for example "4.5/10", so every trace line carries the number that matters. I keep these helpers private with lowercase names, in the style of depleteEnergy and rechargeEnergy, and put them in their own region beside OnDestroy.

Activate and Deactivate each get one log line before their existing assignment. Activate distinguishes three cases: already activated, activated with no energy, and a normal activation with its energy. Deactivate distinguishes a normal deactivation from a call made while not activated, and notes that the recharge delay restarts anyway. The logs come before activated is assigned and before the events are raised, so the order of observable effects is unchanged. The activated listeners in AbilitySounds and TimeSlowAbility's empty handler see the same calls as today.

The empty transition needs care because the event repeats on every frame. Logging inside the existing empty branch would flood the console for as long as an ability sits activated at zero. Instead, depleteEnergy remembers currentEnergy before subtracting and logs only when that earlier value was above zero, which is the frame that actually drained the last energy. Take energy 10 and usage rate 1, with 0.01 left and an unscaled frame of 0.02. The value drops to -0.01, snaps to 0, OnEnergyEmpty fires, and one line reports "energy empty while activated". If the caller does not deactivate, the next frame starts from 0 and goes to -0.02. The event still fires as it does today, but nothing more is logged. An ability activated while already empty is covered by the Activate message instead.

For the recharge side, I first considered comparing the delay timer before and after the increment to spot the frame where the delay elapses. That fails for energyRechargeDelay of 0, because the timer starts at 0 and is never below the threshold. It also fails after an external DecreaseEnergy on a full, inactive ability, because the timer is still past the delay from the last refill and recharge resumes with no crossing. So I use a private bool, rechargeInProgress. rechargeEnergy sets it and logs "recharge started" on the first frame that actually adds energy. It clears it when energy snaps to full, which is also where "energy full" is logged. ResetRechargeDelay clears it too. Deactivate goes through ResetRechargeDelay, so every deactivation makes the next refill log its start again, and so does any direct call from a subclass.

For the recharge start, take energy 10, delay 0.2, recharge rate 2, and a Deactivate at 4.5 with scaled frames of 0.1. The timer reads 0.1, then 0.2. The second frame passes the greater-or-equal test and logs "recharge started at 4.5/10 energy after 0.2s delay" before the first increment. About 2.75 unscaled seconds later the value crosses 10, snaps, OnEnergyFull fires, and "energy full" is logged once. Today the same sequence does exactly the same arithmetic and fires the same event, with no output.

Start gains two calls after the PauseManager lookup. The first is a trace line when no PauseManager was found, saying that drain and recharge are never paused. The second is the configuration check. TimeSlowAbility calls base.Start and then IncreaseEnergyPercentage. Its energy changes after Start are unaffected, and its configuration is checked before that top-up, which is the right time because only serialized values are inspected.

Some edge cases remain. If IncreaseEnergy fills the ability from outside while a recharge is underway, rechargeEnergy stops being called before it can clear rechargeInProgress. A later external DecreaseEnergy then resumes the recharge without a new start line, until the next Deactivate resets the flag. I accept that, because direct energy changes through DecreaseEnergy, IncreaseEnergy and SetEnergy are not traced in this pass at all. Negative energyRechargeDelay only behaves like zero, so it gets no warning. The energy check uses the int field directly, so 0 and every negative value share one error.

A test should pin down several things. With logStateChanges false, no Debug.Log output appears during activate, drain, deactivate and refill. A zero energy setting produces exactly one error at Start. Draining to zero while staying activated for several frames logs the empty line once while the event count keeps rising each frame. A zero delay still logs the recharge start on the first recharge frame. The event counts and currentEnergy values must match today's in every case.

@@ -33,6 +33,14 @@
     protected float energyRechargeDelay = 0.2f;
 
     /// <summary>
+    /// When enabled, activation, deactivation and the energy empty, recharge and full
+    /// transitions are written to the console. Broken settings found in Start are reported
+    /// regardless.
+    /// </summary>
+    [SerializeField]
+    protected bool logStateChanges = false;
+
+    /// <summary>
     /// Float so that per-frame drain and recharge can take fractional steps; the clamps and the
     /// snaps in the drain and recharge paths keep it between 0 and energy.
     /// </summary>
@@ -54,6 +62,13 @@
         energyRechargeDelayTimer = 0f;
         // Null when the scene has no PauseManager; Update then never pauses.
         pauseManager = FindObjectOfType<PauseManager>();
+
+        if (pauseManager == null)
+        {
+            logState("no PauseManager found, drain and recharge are never paused");
+        }
+
+        validateConfiguration();
     }
 
     protected virtual void Update()
@@ -78,6 +93,19 @@
     #region Getter & Setter
     public void Activate()
     {
+        if (activated)
+        {
+            logState("Activate called while already activated");
+        }
+        else if (IsEnergyEmpty())
+        {
+            logState("activated with no energy left, OnEnergyEmpty follows on the next unpaused update");
+        }
+        else
+        {
+            logState("activated at " + formatEnergy() + " energy");
+        }
+
         activated = true;
 
         if (OnActivated != null)
@@ -88,6 +116,15 @@
 
     public void Deactivate()
     {
+        if (activated)
+        {
+            logState("deactivated at " + formatEnergy() + " energy");
+        }
+        else
+        {
+            logState("Deactivate called while not activated, the recharge delay still restarts");
+        }
+
         activated = false;
 
         if (OnDeactivated != null)
@@ -167,12 +204,15 @@
     public void ResetRechargeDelay()
     {
         energyRechargeDelayTimer = 0f;
+        rechargeInProgress = false;
     }
     #endregion
 
     #region Drain & Recharge
     protected void depleteEnergy()
     {
+        float energyBefore = currentEnergy;
+
         // decrease the energy
         currentEnergy -= energyUsageRate * Time.unscaledDeltaTime;
 
@@ -182,6 +222,12 @@
             // Snaps the overshoot back to zero; OnEnergyEmpty fires again on each later frame
             // while the ability stays activated.
             currentEnergy = 0f;
+
+            // Only the frame that drains the last energy is logged, not the repeats.
+            if (energyBefore > 0f)
+            {
+                logState("energy empty while activated");
+            }
 
             if (OnEnergyEmpty != null)
             {
@@ -198,6 +244,12 @@
         // Wait for the recharge rate to expire
         if (energyRechargeDelayTimer >= energyRechargeDelay)
         {
+            if (!rechargeInProgress)
+            {
+                rechargeInProgress = true;
+                logState(string.Format("recharge started at {0} energy after {1:0.###}s delay", formatEnergy(), energyRechargeDelayTimer));
+            }
+
             // increase the energy
             currentEnergy += energyRechargeRate * Time.unscaledDeltaTime;
 
@@ -207,6 +259,8 @@
                 // Snaps to the maximum; the event fires once because Update stops calling this
                 // after energy is full.
                 currentEnergy = energy;
+                rechargeInProgress = false;
+                logState("energy full");
 
                 if (OnEnergyFull != null)
                 {
@@ -217,6 +271,53 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// True from the first frame that adds recharge energy until energy is full or the recharge
+    /// delay is reset; only used to log the start of each refill once.
+    /// </summary>
+    bool rechargeInProgress;
+
+    void validateConfiguration()
+    {
+        // Reported whether or not logStateChanges is set, since these values break the ability.
+        if (energy <= 0)
+        {
+            Debug.LogError(string.Format("{0}energy is {1}; it must be above 0 for drain, recharge and normalized energy to work", logPrefix(), energy), this);
+        }
+
+        if (energyUsageRate <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}energyUsageRate is {1}; activating will not drain energy", logPrefix(), energyUsageRate), this);
+        }
+
+        if (energyRechargeRate <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}energyRechargeRate is {1}; energy will not recharge", logPrefix(), energyRechargeRate), this);
+        }
+    }
+
+    string logPrefix()
+    {
+        return string.Format("[Ability] {0} ({1}): ", abilityName, name);
+    }
+
+    string formatEnergy()
+    {
+        return string.Format("{0:0.##}/{1}", currentEnergy, energy);
+    }
+
+    void logState(string message)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+
+        Debug.Log(logPrefix() + message, this);
+    }
+    #endregion
+
     protected virtual void OnDestroy()
     {
         // OnDeactivated listeners still run when the component is destroyed while active.
